When a certificate package is incomplete, the result only says that it is not valid, so whoever handles it cannot tell the user which certificate is absent without checking each one. Let the result name the missing certificates, keeping the existing validity check as it is.

CertificateBundleFiles carries three nullable byte arrays, and IsValid folds them into one boolean. That answers whether the package is complete but discards which part is absent. DecryptBundleStep calls ExtractAll and branches on !files.IsValid, so at that point it knows only that something is wrong. To say more, it would have to repeat the three null checks and choose its own labels, and any other consumer would have to do the same.

The record already owns the definition of completeness, so the names belong beside IsValid. I make this a method, not a property, because a record's generated ToString prints its public properties; a new property would change that text, while a method leaves it alone. The constructor parameters also stay as they are, so existing construction and deconstruction still compile. Turning IsValid into an enum or a message would break the boolean test callers already make. An iterator returning strings is enough, since a caller can join the names or count them, and it needs only System.Collections.Generic.

Each name depends on the same null test that IsValid uses, so the sequence is empty exactly when IsValid is true. An empty but non-null array counts as present in both; judging the content is a separate matter. The order is fixed: platform certificate, ica.cer, root.cer. The first gets a description because its file name is not fixed, going by the wildcard-like role it has next to the two fixed names; the other two are reported by file name.

With a platform certificate and a root certificate but null IcaCertificateBytes, IsValid is false today and nothing else is said; the new method yields just "ica.cer". With all three null, it yields "platform certificate", "ica.cer" and "root.cer". A test should pin those two cases, the empty sequence for a complete set, and that a zero-length array is not reported as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,6 +17,28 @@
     {
         /// <summary>True when the package holds all three certificates.</summary>
         public bool IsValid => PlatformCertificate != null && IcaCertificateBytes != null && RootCaCertificateBytes != null;
+
+        /// <summary>
+        /// Names the certificates the package lacks, in the order platform certificate, <c>ica.cer</c>,
+        /// <c>root.cer</c>; empty when <see cref="IsValid"/> is true.
+        /// </summary>
+        public IEnumerable<string> GetMissingCertificates()
+        {
+            if (PlatformCertificate == null)
+            {
+                yield return "platform certificate";
+            }
+
+            if (IcaCertificateBytes == null)
+            {
+                yield return "ica.cer";
+            }
+
+            if (RootCaCertificateBytes == null)
+            {
+                yield return "root.cer";
+            }
+        }
     }
 
     /// <summary>
